When links are put into the cache, each link's AutoLoad setting is switched off for the duration of the work. If reading the child row or caching it throws, that link keeps AutoLoad switched off for good. A link that came in with AutoLoad on then silently behaves differently for whoever uses it next, and it may already be sitting in the cache in that state.

A link must come out of this step with the AutoLoad value it came in with, whether or not the step succeeds. Errors must still reach the caller as they do today, and successful loads must not change.

The `AddToCache` overload that takes a `LinkList` saves `l.AutoLoad` in a local, sets the property to false, reads `l.ChildRow`, stores the link and its child in the cache, sets the two flags, and finally assigns the saved value back. The summary above the method promises that a link leaves with the AutoLoad value it came in with. That promise holds only when everything between the two assignments succeeds, because the restoring assignment is an ordinary statement at the bottom of the loop body.

Several calls sit in between: the `ChildRow` getter, `cache.AddLink`, `cache.AddObject`, the `row.ChapterElement.Type` lookup and two `SetFlag` calls. If any of them throws, control leaves the loop and `l.AutoLoad = autoLoad` never runs. The worst case is a failure after `AddLink`, because by then the link has already been handed to the cache and anyone who later gets it from there probably gets one that no longer loads its child on demand. The original exception says nothing about that side effect, so the later symptom would be hard to trace back here.

Take a link whose AutoLoad is true and whose child makes `AddObject` throw. Under the present code `autoLoad` holds true, the property is set to false, `AddLink` runs, `AddObject` throws, and the link is left with AutoLoad false. With the restore in a `finally` block, the same sequence happens up to the exception, then the property goes back to true, and the exception carries on to the caller. For a link with AutoLoad true that caches cleanly, both forms end with true, and the restore still happens after the flags are set.

So I put the reading and caching inside a `try` and the restore in its `finally`. The save and the switch to false stay ahead of the `try`, which means the `finally` always has a real saved value to write back. I do not add a `catch`: this method has no way to repair a failed load, and swallowing the error would leave the schedule working on partial data without anyone knowing. The exception type and the moment it surfaces stay as they are.

A narrower alternative is to switch AutoLoad back on immediately after `ChildRow` has been read, since that read is the obvious reason for switching it off. I decide against it. Today the property is also off while `AddLink`, `AddObject` and the flag calls run, and the summary says so. `AddLink` receives the link itself and may look at its child, so restoring earlier could trigger extra loading on the normal path. Keeping the whole span covered changes nothing for successful loads.

The null cache case deserves a look as well. When `cache` is null, nothing is stored or flagged, but `ChildRow` is still read with AutoLoad off, and that read can throw too. The read therefore belongs inside the `try`, ahead of the null check, and not only the caching part. A null child is handled as before: the link is stored and the object steps are skipped. Links that come after a failing one are never reached, so their AutoLoad is never touched in the first place.

The method is private, and its signature stays the same, so callers that pass a cache and a link list need no adjustment. I also bring the summary into line: it currently says the value is put back at the end of each iteration, which is too weak a description once the restore covers failures. It should say that the value comes back even when something throws, and that the exception still reaches the caller.

A test should pin down the failing path with a link whose AutoLoad starts as true and a child read or cache call that throws, then check that the exception arrives and that AutoLoad is true afterwards. A companion case should start with AutoLoad false and expect false, so that nobody later replaces the saved value with a constant. Whether `DBCache` or `Link` can be substituted easily for such a test still has to be checked.

@@ -145,8 +145,8 @@
         }
         /// <summary>
         /// AutoLoad is switched off for each link while its ChildRow is read and cached. The saved
-        /// value is put back at the end of each iteration, so a link leaves this method with the
-        /// AutoLoad value it came in with.
+        /// value is put back even when reading or caching throws, so a link leaves this method with
+        /// the AutoLoad value it came in with. The exception itself still reaches the caller.
         /// </summary>
         private void AddToCache(DBCache cache, LinkList links)
         {
@@ -154,32 +154,37 @@
             {
                 bool autoLoad = l.AutoLoad;
                 l.AutoLoad = false;
-
-                // Кэширование ссылки
-                ObjectBase obj = l.ChildRow;
-                // With a null cache, nothing is cached or flagged. ChildRow is still read, with
-                // AutoLoad off.
-                if (cache != null)
+                try
                 {
-                    // The link is stored by its row id and parent chapter id before its child
-                    // object is added.
-                    cache.AddLink(l.RowId, l.ParentChapterId, l);
-
-                    if (obj != null)
+                    // Кэширование ссылки
+                    ObjectBase obj = l.ChildRow;
+                    // With a null cache, nothing is cached or flagged. ChildRow is still read, with
+                    // AutoLoad off.
+                    if (cache != null)
                     {
-                        cache.AddObject(obj);
-                        // Вычисление норма неактуально для загружаемых объектов
-                        // вычисляется при каждом изменении операции
-                        Row row = obj as Row;
-                        if (row == null || row.ChapterElement.Type != "AllPocup")
+                        // The link is stored by its row id and parent chapter id before its child
+                        // object is added.
+                        cache.AddLink(l.RowId, l.ParentChapterId, l);
+
+                        if (obj != null)
                         {
-                            obj.SetFlag(ObjectFlagsTemp.DURATION);
-                            obj.SetFlag(ObjectFlagsTemp.STARTEND);
+                            cache.AddObject(obj);
+                            // Вычисление норма неактуально для загружаемых объектов
+                            // вычисляется при каждом изменении операции
+                            Row row = obj as Row;
+                            if (row == null || row.ChapterElement.Type != "AllPocup")
+                            {
+                                obj.SetFlag(ObjectFlagsTemp.DURATION);
+                                obj.SetFlag(ObjectFlagsTemp.STARTEND);
+                            }
                         }
                     }
                 }
-
-                l.AutoLoad = autoLoad;
+                finally
+                {
+                    // The link may already be in the cache, so it must not stay switched off.
+                    l.AutoLoad = autoLoad;
+                }
             }
         }
 
